The color tiles in the palette only work with a mouse. Tab can land on a tile, but nothing on screen shows which one has focus, and no key picks it. Screen readers get no hint that the tile is a choice, which color it holds or whether it is the chosen one.

Make the tiles fully usable without a mouse: visible focus, picking with Space, arrow keys that follow the tiles' layout on screen, and a proper role, name, checked state and default action for assistive tools. Mouse clicks must keep working as they do today.

ColorSwatch has exactly one way in: OnClick raises the base event and then calls Picked. Nothing handles keys. Its constructor turns on painting styles and sets a hand cursor, and it leaves the base Control defaults for focus alone. Those defaults make a plain Control selectable and a tab stop, so the tile is already in the tab order unless a host takes it out.

That makes the present state worse than a control that is simply skipped. OnPaint looks at Swatch, IsDefault and Selected, and never at Focused. Someone pressing Tab through a palette of eight tiles probably goes through eight stops where nothing visible happens, and pressing Space on any of them does nothing. The accessible side has the same gap: without its own accessible object, a tile is a generic window with no color and no checked state.

One way out is to set TabStop to false and declare the tile mouse only. That hides the confusion and leaves no keyboard route to a color at all, so I reject it. Another is to rebase the tile on RadioButton, but that brings its own painting, its own automatic checking and a Checked property competing with Selected. Hosts already drive Selected and Picked, so I keep the control and add the missing behavior around those two members.

Picking follows button behavior: Space arms the tile on key down and picks on key up. Acting on key down would call Picked again on every auto-repeat while the key is held. The pick goes through OnClick, so Click subscribers and Picked both run in the same order as for a mouse click. While armed, the tile is inset by Theme.S(3) instead of Theme.S(2), which gives a small pressed look. If focus leaves before the key is released, the tile disarms and nothing is picked.

I leave Enter alone on purpose. A form with an accept button uses Enter to confirm, and a tile that swallowed it would break that for any dialog holding a palette. Space is also the key people expect for a radio-like choice.

Arrows need more thought, because the form already does something with them: it treats Right and Down alike as "next control" and Left and Up as "previous". In a grid that is wrong for the vertical keys. I want movement by position, so the tile looks through its parent's controls for other selectable tiles and compares their middles. Two tiles share a row when the vertical distance between their middles, doubled, is less than this tile's height. Left and Right search only that row. Up and Down search only outside it, preferring the nearest row and then the nearest column.

Take two rows of four tiles, each 28 pixels square, placed every 34 pixels. Focus is on the second tile of the top row and the user presses Down. Under the present code the form moves to the next control, which in natural tab order is the third tile of the same row. Under the new code the top row is ruled out, since a distance of 0 doubled is below 28. The lower tiles are all 34 away, and 68 is not below 28, so they qualify. Their horizontal distances are 34, 0, 34 and 68, so the second tile of the lower row wins.

At an edge there is no neighbor in that direction. I could swallow the key there, but a host might put each tile in its own panel, and then the arrows would go dead altogether. So the tile claims an arrow as an input key only when a neighbor exists. Otherwise the form handles it as it does now, which also means Right at the end of a row carries on to the next control. Arrows with a modifier are never claimed.

The focus mark has to be readable on any color and must not be mistaken for selection. Selection is an accent outline at the full bounds, so focus becomes a dashed line inside the tile. For its color I reuse the luminance rule that already picks the default ring: yellow (255,255,0) scores about 226, which is over 150, and gets the dark gray, while navy gets white. That rule moves into one helper so the two marks cannot drift apart, and the ring keeps its colors exactly. If Theme.S returns its argument unscaled, a 28 pixel tile has a 23 pixel body and a 17 pixel dashed frame, so the 7 pixel ring in the center stays clear of it.

I draw that mark whenever Focused is true and do not ask ShowFocusCues. The framework turns cues on for Tab, not for arrows, so a dialog that opens with focus on a tile could have arrow movement with nothing to see. Clicking a plain Control without the UserMouse style does not focus it, so mouse users do not gain a dashed line by clicking. The visible difference is that a tile holding focus when a dialog opens now shows it.

Selected is a plain field today, so changing it tells nobody. A screen reader would keep announcing the old state after a pick. I turn it into a property with the same name and type: on a real change it repaints and raises a state change event. Assignments and object initializers compile as before, and a host that also calls Invalidate just asks for a repaint that is already pending. Only passing it by ref or out would stop compiling, which is unlikely for such a flag but worth a quick search.

The accessible object reports the radio button role, adds Checked when Selected is set, and names the tile by its hex value, so a tile of (255,128,0) reads as #FF8000. A role, name or action description set by the host still wins. The default action goes through OnClick too, and does nothing when the tile is disabled, because an assistive call does not pass through the normal input checks. I do not announce IsDefault: it would need a word in the user's language, and the host can supply one through the accessible description.

One hazard is a host that rebuilds the palette inside Picked and disposes the tile that called it. For that reason OnKeyUp clears its state and requests its repaint before it raises the click, and touches nothing on the tile afterwards.

Tests should pin that holding Space through several key downs and one key up calls Picked once, that losing focus in between calls it zero times, and that a disabled tile ignores the default action. A grid like the one above should cover all four directions, a hidden tile being passed over, and an arrow at the edge being left to the form. The accessible name, and the Checked state before and after setting Selected, round it off.

@@ -272,12 +272,26 @@
     public static bool TryHex(string s, out Color c) { c = Color.Empty; if (String.IsNullOrEmpty(s) || s.Length != 6) return false; int v; if (!Int32.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out v)) return false; c = Color.FromArgb((v >> 16) & 255, (v >> 8) & 255, v & 255); return true; }
   }
   /// <summary>
-  /// A clickable color tile with clipped corners. Click calls Picked, and the Selected and
-  /// IsDefault flags add an outline or a center ring.
+  /// A color tile with clipped corners that acts as one choice in a palette. A click, Space or the
+  /// default action of an assistive tool calls Picked, and arrow keys move focus between tiles of
+  /// the same parent. The Selected and IsDefault flags add an outline or a center ring, and focus
+  /// adds a dashed inner line.
   /// </summary>
   internal sealed class ColorSwatch : Control {
     public Color Swatch;
-    public bool Selected;
+    // armed is true while Space is held down on the focused tile.
+    bool selected, armed;
+    /// <summary>
+    /// A change repaints the tile and tells assistive tools that its checked state is different.
+    /// </summary>
+    public bool Selected {
+      get { return selected; }
+      set {
+        if (selected == value) return;
+        selected = value; Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+      }
+    }
     public bool IsDefault;
     public Action Picked;
     public ColorSwatch(Color c) {
@@ -286,12 +300,73 @@
       BackColor = Color.Transparent; Cursor = Cursors.Hand;
     }
     protected override void OnClick(EventArgs e) { base.OnClick(e); if (Picked != null) Picked(); }
+    static bool IsArrow(Keys keyData) { return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down; }
+    /// <summary>
+    /// Claims a plain arrow only when there is a tile to move to. Any other arrow stays with the
+    /// form, so focus is never trapped here.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) {
+      return (IsArrow(keyData) && Neighbour(keyData) != null) || base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled) return;
+      if (e.KeyData == Keys.Space) {
+        // Only arms the tile, so auto-repeat while Space is held cannot pick more than once.
+        e.Handled = true;
+        if (!armed) { armed = true; Invalidate(); }
+      } else if (IsArrow(e.KeyData)) {
+        ColorSwatch next = Neighbour(e.KeyData);
+        if (next != null) { e.Handled = true; next.Focus(); }
+      }
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      if (e.KeyCode != Keys.Space || !armed) return;
+      e.Handled = true; armed = false; Invalidate();
+      // The click comes last because Picked may rebuild the palette and dispose this tile.
+      OnClick(EventArgs.Empty);
+    }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { armed = false; Invalidate(); base.OnLostFocus(e); }
+    /// <summary>
+    /// Left and Right look only along this tile's row. Up and Down look only outside it and take
+    /// the nearest row first, then the nearest column. The result is null at the edge.
+    /// </summary>
+    ColorSwatch Neighbour(Keys arrow) {
+      if (Parent == null) return null;
+      bool sideways = arrow == Keys.Left || arrow == Keys.Right;
+      int sign = arrow == Keys.Left || arrow == Keys.Up ? -1 : 1;
+      ColorSwatch best = null; long bestScore = long.MaxValue;
+      foreach (Control sibling in Parent.Controls) {
+        ColorSwatch other = sibling as ColorSwatch;
+        if (other == null || other == this || !other.CanSelect) continue;
+        int dx = other.Left + other.Width / 2 - (Left + Width / 2);
+        int dy = other.Top + other.Height / 2 - (Top + Height / 2);
+        // Tiles share a row when their middles are less than half this tile's height apart.
+        if ((Math.Abs(dy) * 2 < Height) != sideways) continue;
+        int along = (sideways ? dx : dy) * sign;
+        if (along <= 0) continue;
+        long score = along * 65536L + Math.Abs(sideways ? dy : dx);
+        if (score < bestScore) { best = other; bestScore = score; }
+      }
+      return best;
+    }
+    /// <summary>
+    /// Picks a mark color from weighted luminance. Yellow (255,255,0) scores about 226, above 150,
+    /// so it gets a dark mark, while navy gets a white one.
+    /// </summary>
+    static Color MarkOn(Color c) {
+      double lum = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+      return lum > 150 ? Color.FromArgb(40, 40, 40) : Color.White;
+    }
     protected override void OnPaint(PaintEventArgs e) {
       Graphics g = e.Graphics;
       g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
       // The tile is inset by m so the Selected outline, drawn at the full bounds, stays outside
       // it.
-      int m = Theme.S(2), cut = Theme.S(6);
+      // Holding Space insets it a little more, as a pressed look.
+      int m = Theme.S(armed ? 3 : 2), cut = Theme.S(6);
       Rectangle r = new Rectangle(m, m, Width - m * 2 - 1, Height - m * 2 - 1);
       using (System.Drawing.Drawing2D.GraphicsPath gp = Theme.TechPath(r, cut)) {
         using (SolidBrush br = new SolidBrush(Swatch)) g.FillPath(br, gp);
@@ -300,10 +375,19 @@
       if (IsDefault) {
         int d = Theme.S(7);
         Rectangle ring = new Rectangle(r.X + (r.Width - d) / 2, r.Y + (r.Height - d) / 2, d, d);
-        // The ring color comes from weighted luminance. Yellow (255,255,0) scores about 226, above
-        // 150, so it gets a dark ring, while navy gets a white one.
-        double lum = 0.299 * Swatch.R + 0.587 * Swatch.G + 0.114 * Swatch.B;
-        using (Pen cp = new Pen(lum > 150 ? Color.FromArgb(40, 40, 40) : Color.White, Math.Max(1f, (float)Theme.S(1)))) g.DrawEllipse(cp, ring);
+        using (Pen cp = new Pen(MarkOn(Swatch), Math.Max(1f, (float)Theme.S(1)))) g.DrawEllipse(cp, ring);
+      }
+      if (Focused) {
+        // Focus is marked inside the tile, so it stays distinct from the Selected outline.
+        Rectangle inner = Rectangle.Inflate(r, -Theme.S(3), -Theme.S(3));
+        if (inner.Width > 0 && inner.Height > 0) {
+          int innerCut = Math.Min(Theme.S(4), Math.Min(inner.Width, inner.Height) / 3);
+          using (System.Drawing.Drawing2D.GraphicsPath gp = Theme.TechPath(inner, innerCut))
+          using (Pen pen = new Pen(MarkOn(Swatch), Math.Max(1f, (float)Theme.S(1)))) {
+            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            g.DrawPath(pen, gp);
+          }
+        }
       }
       if (Selected) {
         Rectangle outline = new Rectangle(0, 0, Width - 1, Height - 1);
@@ -313,6 +397,30 @@
           using (Pen pen = new Pen(Theme.Accent, Math.Max(1.5f, (float)Theme.S(2)))) g.DrawPath(pen, gp);
         }
       }
+    }
+    protected override AccessibleObject CreateAccessibilityInstance() { return new SwatchAccessibleObject(this); }
+    /// <summary>
+    /// Presents the tile as a radio button named by its hex color. A role, name or action
+    /// description set on the control takes precedence.
+    /// </summary>
+    sealed class SwatchAccessibleObject : ControlAccessibleObject {
+      readonly ColorSwatch swatch;
+      internal SwatchAccessibleObject(ColorSwatch owner) : base(owner) { swatch = owner; }
+      public override AccessibleRole Role {
+        get { return swatch.AccessibleRole != AccessibleRole.Default ? swatch.AccessibleRole : AccessibleRole.RadioButton; }
+      }
+      public override string Name {
+        get { return String.IsNullOrEmpty(swatch.AccessibleName) ? "#" + Col.ToHex(swatch.Swatch) : swatch.AccessibleName; }
+        set { base.Name = value; }
+      }
+      public override AccessibleStates State {
+        get { return swatch.Selected ? base.State | AccessibleStates.Checked : base.State; }
+      }
+      public override string DefaultAction {
+        get { return swatch.AccessibleDefaultActionDescription ?? "Select"; }
+      }
+      // Assistive calls bypass the normal input checks, so a disabled tile is refused here.
+      public override void DoDefaultAction() { if (swatch.Enabled) swatch.OnClick(EventArgs.Empty); }
     }
   }
   /// <summary>
